The maximum capsule size output goes out of context when the phone reports a valid radio technology other than CDMA or EV-DO, but the next decoded access-parameters message brings it straight back, so a CDMA figure shows while the phone is elsewhere. The output should stay out of context until CDMA or EV-DO is reported again. The newest size decoded meanwhile should then appear, timed at that report, unless another out-of-context event came after it. Invalid technology reports must not lift the suppression. An equipment disconnect must, so the next phone starts clean.

The handlers disagree about when this output is meaningful. OnRadioTechnology calls CreateOutOfContext when a valid element carries a value that is neither CDMA nor EVDO, which says that an access-channel capsule size has no meaning on that technology. OnPchAccessParameters, however, passes MAX_CAP_SZ to CreateIfChanged for every message that decodes, and its own comment states that the stored technology is not consulted. The out-of-context mark therefore lasts only until the next paging-channel message.

Take a phone that reports CDMA, then a valid other technology at 10:00:05, then delivers a decoded message with MAX_CAP_SZ of 3 at 10:00:06, then reports CDMA at 10:00:20. Under the present lines the output goes out of context at 10:00:05 and 3 is offered at 10:00:06, fourteen seconds before the phone is back. Under the new lines nothing is offered at 10:00:06, and 3 is offered at 10:00:20. A late message from the decoder, or a handset that still listens to the paging channel while served elsewhere, would probably produce exactly this order.

The obvious repair is to look at LatestRadioTechnology in the message handler and return when it is not CDMA or EVDO. That does not hold up, because the property is assigned for every element, valid or not. If the other technology is followed by an invalid report, the stored element no longer says where the phone is. Treating invalid as allowed would reopen the hole, and treating it as forbidden would silence a phone that is on CDMA and merely had one bad report. So I keep a separate fact, IsOnOtherTechnology, which only a valid technology or an equipment disconnect changes. LatestRadioTechnology keeps being assigned as it is now, because derived classes may depend on it holding the raw latest element.

The default also matters. Before any technology has been reported the new property is false, so a message that arrives first is offered at once, as it is today. I do not want to demand a positive CDMA report before the first output, because a recording may well open with paging messages and report its technology later. Only positive evidence of another technology should suppress anything.

Simply discarding messages during the suppressed period would cost something that works today. In the example, 3 is already in place when the phone reports CDMA at 10:00:20, and it stays there. If the message were thrown away, the output would remain out of context on CDMA until another message happened to arrive. Reports and messages can easily be slightly out of order around a return to CDMA, so I hold the newest decoded message in HeldAccessParameters and offer its field when CDMA or EVDO is reported. I stamp that output with the time of the technology element and not the message's own time, since that is the moment the value becomes meaningful, and it keeps the output from being dated inside the period it was meant to be absent from.

A held message must not outlive the events that would have wiped its value. Today, if a second valid other technology follows the message, CreateOutOfContext runs again and the value is gone when CDMA returns. An invalid EV-DO revision has the same effect. I follow one rule for all of them: whatever marks the output out of context also drops the held message. That leaves the picture after the return to CDMA as it is now for these sequences, and only the period on the other technology changes.

The invalid revision does not set IsOnOtherTechnology. It says nothing reliable about which technology serves the phone, and the present code lets the next message restore the output afterwards. I keep that behaviour, so on CDMA an invalid revision followed by a decoded message with a field of 2 still offers 2. LatestEvdoRevision is still assigned after the out-of-context call, whether or not the revision is valid.

The disconnect needs more care than before, because there is now state that decides whether output appears. At present OnEquipmentDisconnect only marks the output out of context. If IsOnOtherTechnology survived it, a newly connected CDMA phone whose access parameters arrive before its first technology report would be suppressed because of the previous phone. Clearing both new properties there prevents that. The other stored elements keep their values on a disconnect; whether derived classes would like those cleared too is a different question, and I leave it alone.

In OnRadioTechnology a valid element now has two outcomes. Another technology marks the output out of context, and CDMA or EVDO offers the held field if there is one. In both cases the held message is finished with, so a single assignment to null after the branch covers them. A CDMA report with nothing held produces no output, exactly as now. An invalid element skips the whole block, touches neither new property, and is still stored.

In the message handler the decode stays first. A message that fails to decode must not replace a good held one, in the same way that it leaves the last output standing today, and checking up front means the held message is known to be readable when its field is needed. Holding the message object instead of the bare field also spares me from naming the field's type. It does assume that a decoded message stays readable after its handler has returned, which is probably so but should be checked against the decoder framework.

Both new properties are private. A derived class has no reason to steer this decision, and nothing that derived classes can currently reach changes its name, type or accessibility. The introductory comment and the handler comments do need new wording, since they describe every decoded field as being passed on directly and say that the stored values are not consulted.

Tests should pin down the main sequence above, checking both that nothing appears at the message and that 3 appears with the time of the CDMA report. Two messages carrying 3 and then 5 while away should yield only 5. An invalid technology between the other one and the message must keep the suppression, and a second other technology, an invalid revision or a disconnect after the message must leave nothing to offer on return. Finally, a message straight after a disconnect, with no new technology report, should be offered immediately.

@@ -1,10 +1,12 @@
 /*
  * Turns PCH access-parameters messages into the CDMA access-channel maximum capsule size output by
- * passing each decoded MAX_CAP_SZ field to CreateIfChanged. BaseComposerTask routes each incoming
- * element or message to its handler by identity. An equipment disconnect, a valid radio technology
- * other than CDMA or EV-DO, or an invalid EV-DO revision marks the output out of context. The
- * latest radio technology, EV-DO revision and valid phone state are kept in properties that
- * derived classes can read.
+ * passing decoded MAX_CAP_SZ fields to CreateIfChanged. While the last valid radio technology is
+ * one other than CDMA or EV-DO, the output stays out of context and only the newest decoded message
+ * is held; its field is passed on when CDMA or EV-DO is reported. BaseComposerTask routes each
+ * incoming element or message to its handler by identity. An equipment disconnect, a valid radio
+ * technology other than CDMA or EV-DO, or an invalid EV-DO revision marks the output out of context
+ * and drops a held message. The latest radio technology, EV-DO revision and valid phone state are
+ * kept in properties that derived classes can read.
  */
 #region Using
 
@@ -51,6 +53,16 @@
         /// Holds only valid phone states; its protected setter lets derived classes assign it too.
         /// </summary>
         protected CdmaPhoneState LatestCdmaPhoneState { get; set; }
+        /// <summary>
+        /// True while the last valid radio technology is one other than CDMA or EV-DO. Invalid
+        /// technologies leave it as it is, and an equipment disconnect clears it.
+        /// </summary>
+        private bool IsOnOtherTechnology { get; set; }
+        /// <summary>
+        /// Newest message decoded while on another technology, or null. It is used when CDMA or
+        /// EV-DO is reported and dropped by anything that marks the output out of context.
+        /// </summary>
+        private Message HeldAccessParameters { get; set; }
 
         protected IComposerTask BaseComposerTask
         {
@@ -71,32 +83,46 @@
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            // A disconnect marks the output out of context and leaves the stored values unchanged.
+            // A disconnect marks the output out of context and leaves the latest elements unchanged.
             CreateOutOfContext(ie.UtcTime);
+            // The technology of the disconnected equipment must not suppress the output of the next
+            // one, which may send access parameters before it reports a technology.
+            IsOnOtherTechnology = false;
+            HeldAccessParameters = null;
         }
 
         private void OnRadioTechnology(NORRIRA.InformationElement.RadioTechnology ie)
         {
             if (DomainInformationElement.IsNotNullAndIsValid(ie))
             {
-                // A valid technology other than CDMA or EV-DO marks the output out of context. An invalid
-                // one produces nothing but is still stored.
-                if (ie.Value != NORRIRA.IdentityRepository.RadioTechnology.CDMA &&
-                    ie.Value != NORRIRA.IdentityRepository.RadioTechnology.EVDO)
+                // Only a valid technology decides whether access parameters are passed on. An invalid
+                // one produces nothing and leaves that decision alone, but is still stored.
+                IsOnOtherTechnology =
+                    ie.Value != NORRIRA.IdentityRepository.RadioTechnology.CDMA &&
+                    ie.Value != NORRIRA.IdentityRepository.RadioTechnology.EVDO;
+                if (IsOnOtherTechnology)
                 {
                     CreateOutOfContext(ie.UtcTime);
                 }
+                else if (HeldAccessParameters != null)
+                {
+                    // The held value becomes meaningful now, so it gets the time of this report.
+                    CreateIfChanged(ie.UtcTime, HeldAccessParameters.MAX_CAP_SZ);
+                }
+                // A held message is either used above or outdated by the other technology.
+                HeldAccessParameters = null;
             }
             LatestRadioTechnology = ie;
         }
 
         private void OnEvdoRevision(EvdoRevision ie)
         {
-            // An invalid revision marks the output out of context, and it still replaces any
-            // earlier valid revision below.
+            // An invalid revision marks the output out of context and drops a held message, and it
+            // still replaces any earlier valid revision below. It does not suppress later messages.
             if (!DomainInformationElement.IsNotNullAndIsValid(ie))
             {
                 CreateOutOfContext(ie.UtcTime);
+                HeldAccessParameters = null;
             }
             LatestEvdoRevision = ie;
         }
@@ -113,11 +139,18 @@
 
         private void OnPchAccessParameters(Message msg)
         {
-            // When decoding fails, nothing is produced and the last output stands.
+            // When decoding fails, nothing is produced, and the last output and any held message stand.
             if (!msg.TryDecodeMessage())
                 return;
-            // The stored radio technology, revision and phone state are not consulted here; every
-            // decoded message offers its MAX_CAP_SZ field.
+            if (IsOnOtherTechnology)
+            {
+                // The output is out of context on this technology and must stay so. The newest
+                // message is held until CDMA or EV-DO is reported.
+                HeldAccessParameters = msg;
+                return;
+            }
+            // The stored revision and phone state are not consulted here; every message decoded
+            // outside another technology offers its MAX_CAP_SZ field.
             CreateIfChanged(msg.UtcTime, msg.MAX_CAP_SZ);
         }
 
